The bordered wrapper control repaints far more than it needs to. Whenever the wrapped child gains or loses focus, and on every step of a resize, the wrapper marks its whole client area for repainting, although only the thin border line can look different. It also redraws the border when the area being painted does not touch it. On forms with several of these boxes this is wasted work during tabbing and live resizing. Repainting should be limited to what can actually have changed, with the border looking exactly as it does today and leaving no stale lines behind after a resize.

The wrapper's own drawing job is tiny: a solid one-pixel line around its client rectangle, in one of two colors depending on whether the child has the focus. The child is docked to fill the space inside the padding, so the interior normally belongs to the child and not to the container. Anything the container does beyond that outer line is mostly background work that nobody sees.

The present code does not reflect that. control_Enter, control_Leave and OnResize all call Invalidate() with no argument, which marks the complete client area as needing a repaint. For a focus change, the only pixels that can differ are the ones in the border line. For a resize, the pixels that can differ are the border and whatever the size change newly exposes.

Concretely, take a wrapper with a client area of 200 by 24. Moving focus into the child marks 200 times 24, that is 4800 pixels. The border itself is two rows of 200 plus two columns of 22, so 444 pixels. With only the border marked, the focus case covers those 444 and nothing else. Windows probably clips the child's window out of the container's painting already, so the true saving per paint is smaller than that ratio suggests, but it is still real wherever the child does not cover the interior.

That last condition matters in practice. LoginTextBox derives from this class with WatermarkBox as the child. If that box is a single-line text control, it probably keeps its own preferred height even when docked to fill, so a strip of the container can remain visible beneath it. That strip is interior, it has nothing to do with focus, and today it is filled again on every Enter and Leave.

Resizing is the more delicate case, and the tempting shortcut is wrong. Marking only the new outline would be enough if the child always covered the old one, but with a visible strip beneath the child the old bottom line would stay behind as a stray line when the container grows taller. So the code has to know the size for which the border was last placed, and mark from the old edge outwards as well.

I handle that with one calculation. The right band starts one pixel inside the smaller of the previous and current widths and runs to the current right edge; the bottom band does the same with heights. When growing, the band covers the old edge, the newly exposed area and the new edge. When shrinking, the old edge lies outside the client area already, so the band collapses to the new one-pixel edge. When the size is the same, it is exactly the border line, which is what the focus handlers need, so one helper serves all three callers.

Going from 200 by 24 to 260 by 24 shows it. Today 260 times 24, or 6240 pixels, are marked. With the bands, the right one begins at x = 199 and is 61 wide and 24 high, the bottom one begins at y = 23 and is one pixel high, and the top row and left column complete the outline. Without counting overlaps that is 1884 pixels. Going back from 260 to 200, the right band starts at 199 and is one pixel wide, so only the outline is marked.

I considered going further and marking only the edges that move, leaving the top and left alone. I decide against it because the color is chosen at paint time from the child's focus and from two settable colors. The border colors are plain properties, and focus can probably leave the child without a Leave event when the whole window is deactivated. A partial repaint could then produce a border in two colors. Marking the full outline on each resize keeps it uniform, as it is today, for the cost of two one-pixel strips.

The other half is OnPaint. It currently asks for the child's focus and draws the border on every paint, whatever region is being refreshed. If the clip rectangle lies entirely inside the border line, the drawing cannot touch any visible pixel. In a 200 by 24 client the inside is the rectangle at (1, 1) sized 198 by 22, so a clip at (10, 5) sized 50 by 10 can return early. Today that same paint goes through the focus query and the border call for no effect.

The early return comes after base.OnPaint(e), so Paint handlers attached to the wrapper still run for every paint. After a focus change, the clip rectangle is the bounding box of the four strips, which is the full client rectangle, so the check never skips a border that needs drawing. A clip touching just one edge, such as a single column at x = 199, is not contained in the inside either, and the border is drawn and clipped as before.

Very small sizes deserve a thought. If the client is only one pixel wide, the shrunken inside has a negative width and contains no clip that starts at the edge, so the border is still drawn. With a zero width or height there is nothing to paint, and the helper returns at once. This also avoids handing Invalidate an all-zero rectangle, which it treats as a request for the entire control.

The remembered size starts out as an empty Size. On the first OnResize the band starts are clamped to zero, so everything is marked, which is the safe answer when no earlier border is known. The size is recorded after each resize. If a Resize handler changes the size again from within base.OnResize, the inner call handles the old edge and the outer one merely marks the current outline once more.

I leave ControlPaint.DrawBorder in place. Holding on to a pen would save a small allocation per paint, but it would need disposal and a refresh whenever a color is assigned, and the number of pointless paints is the larger waste. Double buffering is also the wrong direction, because it adds an off-screen surface and a copy for a line one pixel thick. One limit remains: a subclass that paints its own size-dependent content in the interior and relies on the full refresh at resize would have to invalidate it itself. The docked child makes that unlikely, but it should be checked for LoginTextBox.

A test should host the wrapper in a shown form and collect the update region after each action. Focus changes should mark the outline and leave an interior point unmarked. Growing should mark the old right and bottom edges as well as the new ones, and shrinking should mark the new edges. A bitmap comparison with a child shorter than the container, before and after growing in height, would pin down that no old bottom line survives.

@@ -4,6 +4,8 @@
  * set by InitializeComponent, and hooks its events: Enter and Leave repaint the border, while
  * TextChanged and KeyDown are raised again from the container. Text, Font and ForeColor are passed
  * down to the child, and OnPaint picks the focused or default border color from the child's focus.
+ * Focus changes and resizes invalidate only the border and the area a resize exposes, never the
+ * unchanged interior, and OnPaint skips the border when the clip does not reach it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
         /// field.
         /// </summary>
         protected TControl Control;
+
+        /// <summary>
+        /// Thickness in pixels of the line that OnPaint draws along the client edges.
+        /// </summary>
+        private const int BorderWidth = 1;
+
+        /// <summary>
+        /// Client size the border was last invalidated for. OnResize needs it to find the old right
+        /// and bottom edges. It is empty until the first resize.
+        /// </summary>
+        private Size _lastBorderSize;
 
         #region Design time properties
 
@@ -84,12 +97,22 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Paint handlers run for every paint, even when the border itself is skipped below.
             base.OnPaint(e);
+
+            var bounds = ClientRectangle;
+            var interior = Rectangle.Inflate(bounds, -BorderWidth, -BorderWidth);
+            // A clip that lies wholly inside the border line cannot show any part of it.
+            if (interior.Contains(e.ClipRectangle))
+            {
+                return;
+            }
+
             // The color follows the focus of the child, not of the container; control_Enter and
-            // control_Leave invalidate so this runs again when focus moves.
+            // control_Leave invalidate the border so this runs again when focus moves.
             var color = Control.Focused ? FocusedBorderColor : DefaultBorderColor;
             ControlPaint.DrawBorder(e.Graphics,
-                                    ClientRectangle,
+                                    bounds,
                                     color,
                                     ButtonBorderStyle.Solid);
         }
@@ -97,8 +120,11 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Repaints fully on resize so the border is drawn at the new edges.
-            Invalidate();
+            // Repaints the border at the new edges and clears it from the old ones. The old edges
+            // matter because a child with a fixed height may not cover them after the container
+            // has grown.
+            InvalidateBorder(_lastBorderSize);
+            _lastBorderSize = ClientSize;
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -107,15 +133,53 @@
             Control.Font = Font;
         }
 
+        /// <summary>
+        /// Invalidates the border line at the current client size and nothing else.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            InvalidateBorder(ClientSize);
+        }
+
+        /// <summary>
+        /// Invalidates the whole border line at the current client size, together with the right
+        /// and bottom edges it had at an earlier size and the area exposed since then.
+        /// </summary>
+        /// <param name="previousSize">Client size the border was drawn for before.</param>
+        private void InvalidateBorder(Size previousSize)
+        {
+            var size = ClientSize;
+            // Nothing can be painted, and Invalidate takes an all-zero rectangle to mean the
+            // entire control.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            // Each band starts at the inner side of the nearer edge, old or new, and runs to the
+            // current edge. With an unchanged or reduced size it is just the border line.
+            var right = Math.Max(0, Math.Min(previousSize.Width, size.Width) - BorderWidth);
+            var bottom = Math.Max(0, Math.Min(previousSize.Height, size.Height) - BorderWidth);
+
+            // The top and left lines never move, but they are repainted as well so that the border
+            // always has a single color.
+            Invalidate(new Rectangle(0, 0, size.Width, BorderWidth));
+            Invalidate(new Rectangle(0, 0, BorderWidth, size.Height));
+            Invalidate(new Rectangle(right, 0, size.Width - right, size.Height));
+            Invalidate(new Rectangle(0, bottom, size.Width, size.Height - bottom));
+        }
+
         private void control_Leave(object sender, EventArgs e)
         {
-            Invalidate();
+            // Only the border color depends on focus.
+            InvalidateBorder();
         }
 
      
         private void control_Enter(object sender, EventArgs e)
         {
-            Invalidate();
+            // Only the border color depends on focus.
+            InvalidateBorder();
         }
     }
 
